Bringing MS1 spectra down to a NeuCode resolution misbehaves on degenerate input. A width of 0 mDa, or a negative or infinite resolution, can make the merging loop forever while its lists keep growing. A resolution of 0 that is not in mDa silently collapses a whole spectrum into one peak. Even with a sound resolution, a peak at m/z 0 stalls it. Unusable resolutions should be refused with a clear argument error, both when the layer is created and when the reduction is called directly. NaN must still mean "no reduction" for a layer. Odd peaks must come through, and ordinary results must not change.

The heart of the matter is how `ReduceResolution` advances. It takes the peak at `i`, computes a width, and collects peaks from `j = i` for as long as `masses[j] - masses[i] < width`. Then it adds one merged peak and sets `i = j`. This only makes progress if the first comparison succeeds, and for the first peak that comparison is simply zero against the width. If the width is zero, negative or NaN, the group stays empty, `j` stays equal to `i`, and the outer loop returns to the same peak. Each round also appends to both lists, so it is not just a hang: memory grows until something gives way.

There are two separate routes into that state. One is the resolution itself. In mDa mode the width is `resolution * 1e-3`, so 0 or a negative number is enough. In the other mode the width is `masses[i] / resolution`, so a negative or infinite resolution does it for an ordinary positive m/z, and NaN does it in either mode. The other route is the data: with a perfectly good resolution, a peak at m/z 0 gets a width of 0 in the ratio mode, and a NaN m/z makes the comparison false in both modes.

Some bad values do not hang at all, which is arguably worse. A ratio resolution of 0 gives an infinite width at any positive m/z, and so does an infinite width in mDa. Every peak then falls into the first group and the caller gets a single peak carrying the summed intensity of the scan. Nothing downstream could tell that this was a configuration mistake rather than a very sparse spectrum.

For the resolution I want an `ArgumentOutOfRangeException`, not a silent fallback. Treating 0 as "leave the spectra alone" is tempting, but it would hide a wrong parameter behind unreduced spectra. The feature detection and the NeuCode clustering hand over `param.neucodeResolution` together with its mDa flag, so the value most likely comes from a user's settings, and an error that names the argument and shows the value is the useful answer. Checking in the constructor with the index array covers the shorter constructor as well, because that one delegates to it.

NaN needs care. As I understand the class, a NaN resolution marks a layer that does no reduction, and I still have to confirm that against the place where spectra are read. A caller may therefore pass NaN on purpose, so the constructor lets it through and only tests other values. `ReduceResolution` is different: somebody who calls it asks for a reduction, and NaN there leads straight into the endless loop, so it is refused along with the rest. The test is written as `resolution > 0`, which is already false for NaN, plus a check for infinity.

Refusing bad resolutions does not help with the peak at m/z 0, so the loop itself has to guarantee progress. Turning the inner loop into a `do`/`while` says exactly what is meant: the first peak always belongs to its own group, and only the following ones are compared against the width. I prefer that to skipping peaks with odd m/z values, because the method's job is to merge, and dropping signal would be a new policy. Forcing a minimum width would also work, but it needs an arbitrary constant.

Take masses 0 and 500 with intensities 10 and 20 at a ratio resolution of 1000. Today the width at the first peak is 0, the comparison 0 < 0 fails, and the call never returns. With the new loop the first peak is taken, 500 is not within a width of 0, and the result is the two peaks at 0 and 500 with 10 and 20. For an ordinary case, masses 500.000, 500.006 and 500.030 with intensities 100, 300 and 50 at resolution 50000 have a width of 0.01. Old and new both merge the first two at 500.0045 with 400 and keep the third apart. With a positive width and a finite m/z the first comparison always held, so the sums accumulate in the same order.

Two shifts in timing are worth knowing. A layer built with an unusable resolution now fails at construction, even if no spectrum is ever read from it. And `ReduceResolution` checks before it looks at the peaks, so an empty spectrum with a bad resolution throws, where it used to return an empty result. I think that is right, since whether a setting is valid should not depend on the scan at hand.

Tests should pin down that both entry points throw for 0, negative and infinite values in both modes, that NaN throws only in the direct call, and that the two examples above give the stated peaks. The m/z 0 case deserves a timeout, because its failure mode is not returning. An empty spectrum with a valid resolution should still give an empty one.

@@ -9,6 +9,8 @@
     /// With a NeuCode resolution the spectra are brought to that lower resolution in silico:
     /// peaks closer than the peak width there (m/z / resolution, or the width in mDa) are merged
     /// into one at their intensity-weighted m/z with the summed intensity.
+    /// The NeuCode resolution has to be positive and finite. NaN stands for no NeuCode resolution,
+    /// the spectra are then not reduced.
     /// </summary>
     public class RawLayerMs1 : BufferedRawLayer {
         private readonly RawFileLayer layer;
@@ -24,12 +26,26 @@
             this.inds = inds;
         }
 
+        /// <summary>All MS1 scans of the layer, brought to the NeuCode resolution.</summary>
+        /// <param name="layer">The raw file layer.</param>
+        /// <param name="neucodeResolution">The resolution, or the peak width in mDa; NaN for no reduction.</param>
+        /// <param name="neucodeResolutionInMda">Whether the resolution is given as peak width in mDa.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero, negative or infinite.</exception>
         public RawLayerMs1(RawFileLayer layer, double neucodeResolution, bool neucodeResolutionInMda) :
             this(layer, AllInds(layer.Ms1Count), neucodeResolution, neucodeResolutionInMda) {
         }
 
+        /// <summary>The MS1 scans with the given indices, brought to the NeuCode resolution.</summary>
+        /// <param name="layer">The raw file layer.</param>
+        /// <param name="inds">The MS1 indices in the raw file.</param>
+        /// <param name="neucodeResolution">The resolution, or the peak width in mDa; NaN for no reduction.</param>
+        /// <param name="neucodeResolutionInMda">Whether the resolution is given as peak width in mDa.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero, negative or infinite.</exception>
         public RawLayerMs1(RawFileLayer layer, int[] inds, double neucodeResolution, bool neucodeResolutionInMda) :
             this(layer, inds) {
+            if (!double.IsNaN(neucodeResolution)) {
+                CheckResolution(neucodeResolution, nameof(neucodeResolution));
+            }
             lowResolution = neucodeResolution;
             lowResolutionInMda = neucodeResolutionInMda;
         }
@@ -40,6 +56,18 @@
                 result[i] = i;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Refuses resolutions (or widths in mDa) that give no usable peak width: zero, negative,
+        /// infinite and NaN.
+        /// </summary>
+        private static void CheckResolution(double resolution, string paramName) {
+            if (resolution > 0 && !double.IsInfinity(resolution)) {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, resolution,
+                "The resolution has to be positive and finite.");
         }
 
         /// <summary>The MS1 index in the raw file of the layer's scan index.</summary>
@@ -62,9 +90,16 @@
 
         /// <summary>
         /// Merges the peaks (sorted by m/z) that lie within one peak width of the first peak of
-        /// their group; see the class comment.
+        /// their group; see the class comment. A peak without a positive width, e.g. at m/z 0, is
+        /// kept on its own.
         /// </summary>
+        /// <param name="masses">The m/z values in ascending order.</param>
+        /// <param name="intensities">The intensities belonging to the m/z values.</param>
+        /// <param name="resolution">The resolution, or the peak width in mDa.</param>
+        /// <param name="inMda">Whether the resolution is given as peak width in mDa.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not positive and finite.</exception>
         public static Spectrum ReduceResolution(double[] masses, float[] intensities, double resolution, bool inMda) {
+            CheckResolution(resolution, nameof(resolution));
             List<double> m = new List<double>();
             List<float> y = new List<float>();
             int i = 0;
@@ -72,11 +107,13 @@
                 double width = inMda ? resolution * 1e-3 : masses[i] / resolution;
                 double sw = 0, smz = 0;
                 int j = i;
-                while (j < masses.Length && masses[j] - masses[i] < width) {
+                // The first peak always belongs to its group, whatever the width, so that every
+                // round gets past at least one peak.
+                do {
                     sw += intensities[j];
                     smz += intensities[j] * masses[j];
                     j++;
-                }
+                } while (j < masses.Length && masses[j] - masses[i] < width);
                 m.Add(sw > 0 ? smz / sw : masses[i]);
                 y.Add((float)sw);
                 i = j;
